The KIT6K window tests mostly check that a line appears somewhere in listBox1. They never check the order in which a run reports its steps, or that each reply follows the command that caused it. A run that listed the right lines in the wrong order, or credited a reply to the wrong command, would still pass. Failing runs only show that WAIT's output is missing, not that WAIT was never started, and the recent list is only checked through a new window, not in the saved setting. These tests should pin down the sequence of a run, which command each reply belongs to, and what is saved.

The tests drive the window through `buttonrun_Click` and read listBox1 back as a string array. Almost every check on a run's output is an `Assert.Contains`. That proves a line exists, but not where it sits. In `CmdFileRunsEveryCommandAgainstTheController`, for example, "W OK: 1000", "F OK: 00" and "LOADED 3 RECORDS, 20 DATA BYTES, CHECKSUMS OK" are each checked alone. If the LOAD reply ended up before the MCON reply, or the window listed replies in a scrambled order, the test would still pass. Only "PROCESSING COMPLETE" has a fixed place, second from the end.

The same test already shows how the window labels each command it carries out. Its negative check is against "EXECUTING COMMAND # 9 :  MCON 2000", and the comment above the file contents says the missing line for command 9 shows that the last MCON is never executed. So every executed command is listed as "EXECUTING COMMAND # n :  " followed by the command text. That gives me an anchor for each step. I can require that command n's executing line comes before its reply and that the whole chain runs in file order. Today nothing ties a reply to the command that caused it.

I will add one assertion helper that takes the list and a sequence of expected lines. It searches for each line with `Array.IndexOf` starting just past the previous match. If a line is missing at or after that position, it fails and the message includes the whole list joined with " | ". Then a failure shows what the window actually printed, not just a bare false. I also add a small function that builds the executing line from a number and a command text. Spelling out "EXECUTING COMMAND # " and the two spaces after the colon in a dozen places would invite typos, and a typo would silently turn a positive check into a failure that looks like a bug in the window.

I considered a plain `Assert.Equal` on the whole list, which would pin every line. But the list holds lines the tests do not control: the startup banner, possibly a "LAST FILE" line, the controller's banner and the trailing empty line. Matching the full array would make the tests brittle in ways that say nothing about the behaviour under test. A subsequence check pins order without needing every line, so it is the better fit. I keep the existing `Assert.Contains` calls, so nothing gets looser; the ordered check sits on top of them.

For the DEMO run the file has nine non-blank commands. Following the LIST case, where "list.cmd" typed in lower case is reported as "LIST.CMD HAS 2 COMMANDS ...", the header should be "DEMO.CMD HAS 9 COMMANDS ...". After that the chain is: executing line 1 for "COM 3", then "KIT6K CONTROLLER READY"; line 2 for "MCON 1000", then "W OK: 1000"; line 3 for "FILL 00", then "F OK: 00"; line 4 for "LOAD DEMO.HEX", then the line-3 writing message and the LOADED summary. CLS, SP, WAIT and QUIT follow the same way with their ignore, sleep and quit lines, and "PROCESSING COMPLETE" comes last. I also turn the negative check for command 9 into a call to the new helper, so that check uses the same wording as the positive ones.

For the LIST case the file has " WAIT " and "BOGUS 1" around blank lines. The listing is "COMMAND 1:  WAIT" and "COMMAND 2:  BOGUS 1", and the ellipsis on the header suggests the whole listing comes before any command runs. So I expect the header, the two listing lines, executing line 1 for "WAIT" with the sleep line, executing line 2 for "BOGUS 1" with "UNRECOGNIZED COMMAND: BOGUS 1", and then "PROCESSING COMPLETE". WAIT should work without a COM line. The first `RunStopsAtItsError` case already depends on that: it has no COM and uses the absence of the sleep line to prove the run stopped. That only means something if WAIT would otherwise run.

The bad-checksum test passes the result of `Run` straight into `Assert.Contains` inside the using block. I pull the list into a local so I can check more than one thing. The expected order is executing line 4 for "LOAD BADSUM.HEX", then "WRITING BADSUM.HEX LINE# 2", then the summary with one checksum error. The DEMO file has four physical lines, one of them blank, and reports line# 3. So the writing counter counts records, not raw lines, and two records give line# 2. I add no new check on the dialogs in that test, because nothing here says whether a checksum error raises one.

`RunStopsAtItsError` checks the line fourth from the end and that the sleep text is absent. That shows WAIT produced no output, but not that WAIT was never started, and it does not tie the error to the failing command. I split `commands` on "\r\n" to get the count n and the last command, since that command is the one that fails in every case. Then I require its executing line before the expected stopping line and reject an executing line numbered n + 1 for "WAIT". For "COM 3\r\nLOAD DEMO.HEX" that expects "EXECUTING COMMAND # 2 :  LOAD DEMO.HEX" before the MCON error and rejects "EXECUTING COMMAND # 3 :  WAIT". For "COM 9" it expects executing line 1 for "COM 9" before "IGNORE ALL REMAINING COMMANDS" and rejects line 2 for WAIT.

The COM 4 case has a retry message checked only with Contains. The natural order is the retry first, then the second-request failure, so I add an ordered check for that pair inside the existing condition. The Contains check stays as it is.

The recent-files test checks the combo box and then a second window, which reads the list back. That proves the round trip, but a window that rebuilt the list some other way could still pass. The settings test already treats "LastFileList" as comma-separated, newest first. After the first window closes, I read that setting, split it on commas with empty entries removed so a stray trailing separator does not count as a name, and compare it with the same expected thirty names. I also check "LastFile" is "F5.CMD". The read happens after `kit.Close()`, because it is probably the close that writes the list.

One edge case is that `Array.IndexOf` starting at `from` needs `from` to be at most the list length. After a match at the last index, `from` becomes the length, which `IndexOf` accepts and answers with -1. So a line expected after the final element fails cleanly and does not throw. An empty sequence of expected lines passes trivially, which is harmless.

I am not changing the helpers other tests rely on, the dialog answers or the expected texts already in place. Every new check is either a stronger form of a Contains that stays or a new check on a line the file's own tests already imply. If a new check fails, it will point at either the window's reporting order or a wrong guess about a format. The failure message, with the full list, tells those two apart at once.

@@ -47,6 +47,29 @@
 		return List(kit);
 	}
 
+	/// <summary>
+	/// Checks that each line occurs in the list after the one before it, so a test pins the order
+	/// in which a run reports its steps and not only that the lines are there.
+	/// </summary>
+	private static void AssertInOrder(string[] list, params string[] lines)
+	{
+		int from = 0;
+		foreach (string line in lines)
+		{
+			int at = Array.IndexOf(list, line, from);
+			Assert.True(at >= 0, "'" + line + "' missing at or after position " + from + " in: " + string.Join(" | ", list));
+			from = at + 1;
+		}
+	}
+
+	/// <summary>
+	/// The line a run lists before it carries out command number n of the CMD file.
+	/// </summary>
+	private static string Executing(int n, string command)
+	{
+		return "EXECUTING COMMAND # " + n + " :  " + command;
+	}
+
 	[Fact]
 	public void FirstStartAsksForACmdFile()
 	{
@@ -89,6 +112,11 @@
 		string[] expected = new[] { "F5.CMD" }.Concat(Enumerable.Range(1, 32).Reverse().Where(i => i != 5).Take(29).Select(i => "F" + i + ".CMD")).ToArray();
 		Assert.Equal(expected, Recent(kit));
 		kit.Close();
+		// The close leaves the saved recent list in the same newest-first comma-separated form the
+		// window reads at start, and the last run's name as LastFile.
+		string[] saved = clsApplicationFunctions.GetAppSetting("LastFileList", "").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+		Assert.Equal(expected, saved);
+		Assert.Equal("F5.CMD", clsApplicationFunctions.GetAppSetting("LastFile", ""));
 
 		// A new window reads the recent list and last file back from the saved settings.
 		var again = Start();
@@ -130,6 +158,15 @@
 		Assert.Contains("COMMAND 2:  BOGUS 1", list);
 		Assert.Contains("UNRECOGNIZED COMMAND: BOGUS 1", list);
 		Assert.Equal("PROCESSING COMPLETE", list[list.Length - 2]);
+		// The whole file is listed before any command runs, and each command's result follows the
+		// line announcing it.
+		AssertInOrder(list,
+			"LIST.CMD HAS 2 COMMANDS ...",
+			"COMMAND 1:  WAIT",
+			"COMMAND 2:  BOGUS 1",
+			Executing(1, "WAIT"), "WAIT COMMAND, SLEEP 1 SECOND",
+			Executing(2, "BOGUS 1"), "UNRECOGNIZED COMMAND: BOGUS 1",
+			"PROCESSING COMPLETE");
 		// A completed run saves the file name, upper-cased, as LastFile.
 		Assert.Equal("LIST.CMD", clsApplicationFunctions.GetAppSetting("LastFile", ""));
 	}
@@ -178,8 +215,20 @@
 		Assert.Contains("BAUD RATE COMMAND IGNORED (FIXED AT 57600): ", list);
 		Assert.Contains("WAIT COMMAND, SLEEP 1 SECOND", list);
 		Assert.Contains("QUIT COMMAND, IGNORE ALL REMAINING COMMANDS", list);
-		Assert.DoesNotContain("EXECUTING COMMAND # 9 :  MCON 2000", list);
+		Assert.DoesNotContain(Executing(9, "MCON 2000"), list);
 		Assert.Equal("PROCESSING COMPLETE", list[list.Length - 2]);
+		// Every reply follows the command that caused it, and the commands run in file order.
+		AssertInOrder(list,
+			"DEMO.CMD HAS 9 COMMANDS ...",
+			Executing(1, "COM 3"), "KIT6K CONTROLLER READY",
+			Executing(2, "MCON 1000"), "W OK: 1000",
+			Executing(3, "FILL 00"), "F OK: 00",
+			Executing(4, "LOAD DEMO.HEX"), "WRITING DEMO.HEX LINE# 3", "LOADED 3 RECORDS, 20 DATA BYTES, CHECKSUMS OK",
+			Executing(5, "CLS"), "CLS COMMAND IGNORED",
+			Executing(6, "SP"), "BAUD RATE COMMAND IGNORED (FIXED AT 57600): ",
+			Executing(7, "WAIT"), "WAIT COMMAND, SLEEP 1 SECOND",
+			Executing(8, "QUIT"), "QUIT COMMAND, IGNORE ALL REMAINING COMMANDS",
+			"PROCESSING COMPLETE");
 	}
 
 	[Fact]
@@ -190,10 +239,18 @@
 		// controller counts one error while still counting its 4 data bytes.
 		File.WriteAllText("BADSUM.HEX", ":0400100010111213A3\r\n:00000001FF\r\n");
 		var kit = Start();
-		using (var dialogs = new Dialogs())
-		{
-			Assert.Contains("LOADED 2 RECORDS, 4 DATA BYTES, 1 CHECKSUM ERRORS", Run(kit, "BADSUM.CMD"));
-		}
+		string[] list;
+		using (var dialogs = new Dialogs())
+		{
+			list = Run(kit, "BADSUM.CMD");
+		}
+		Assert.Contains("LOADED 2 RECORDS, 4 DATA BYTES, 1 CHECKSUM ERRORS", list);
+		// The writing line counts records, so the second and last record is line# 2, and the
+		// summary comes after it.
+		AssertInOrder(list,
+			Executing(4, "LOAD BADSUM.HEX"),
+			"WRITING BADSUM.HEX LINE# 2",
+			"LOADED 2 RECORDS, 4 DATA BYTES, 1 CHECKSUM ERRORS");
 	}
 
 	[Theory]
@@ -220,7 +277,17 @@
 		// dialog got the case's answer.
 		Assert.Equal(lastline, list[list.Length - 4]);
 		Assert.DoesNotContain("WAIT COMMAND, SLEEP 1 SECOND", list);
-		if (commands == "COM 4") Assert.Contains("NO RESPONSE TO BANNER REQUEST, RETRYING PLEASE WAIT ", list);
+		// The last command of each case is the one that fails: it is announced before the stopping
+		// line, and the appended WAIT is never even announced.
+		string[] lines = commands.Split(new[] { "\r\n" }, StringSplitOptions.None);
+		int n = lines.Length;
+		AssertInOrder(list, Executing(n, lines[n - 1]), lastline);
+		Assert.DoesNotContain(Executing(n + 1, "WAIT"), list);
+		if (commands == "COM 4")
+		{
+			Assert.Contains("NO RESPONSE TO BANNER REQUEST, RETRYING PLEASE WAIT ", list);
+			AssertInOrder(list, "NO RESPONSE TO BANNER REQUEST, RETRYING PLEASE WAIT ", "NO RESPONSE TO 2ND BANNER REQUEST");
+		}
 	}
 
 	/// <summary>
